The sensor graph can only take values one at a time, and every added value rebuilds the whole line and the value label. Some screens probably fill a graph from a whole recorded series in a loop, which redraws it once per sample. There is also no way to empty a graph and return it to its flat starting state before showing a new series. Please let callers add or replace a whole series with a single redraw, and reset a graph. Single-point adding, rounding and trimming must behave exactly as they do today.

Today `SensorGraph` has one way in: `AddPoint`. It appends one value, rounded with `System.Math.Round` when `nbDecimals` is zero or more. If `maxPoints` is positive, it drops the oldest values one `RemoveAt(0)` at a time until the list fits. Then it calls `Refresh`. `Refresh` walks every stored value, builds a new `List<Vector2>`, turns it into an array for the `UILineRenderer` and rewrites the label. That is fine for live sensor input, where FeedBack and PlatformsPanel add one reading per update. It is wasteful for analysis screens. Polaire sets `maxPoints = N` and then calls `AddPoint` on `X[i]` and `Y[i]`, and Ondelette calls `AddPoint` on `Xsource[i]` and sets `maxPoints = data.Count`, so they probably loop over a whole recording and redraw once per sample.

Some numbers make the cost concrete. After `Start` the list holds `maxPoints` zeros, 200 by default. If a caller sets `maxPoints` to 500 and feeds 500 samples, the first 300 calls each see between 201 and 500 values. The remaining 200 calls each see 500. That is roughly two hundred thousand loop iterations and 500 temporary lists and arrays, only to show the last state. With one batch call it is a single `Refresh` over 500 values. The final list is the same in both cases. Sequential trimming keeps the last `maxPoints` values of everything appended, and so does one trim after appending everything.

The second gap is resetting. The only place that fills the graph with its flat line of zeros is `Start`. A screen that shows a new recording in the same graph has no way to go back to that state. It can only push more values and rely on trimming. It cannot replace the series outright either, short of touching the public `_values` list and calling `Refresh` by hand.

I could have added a flag to suspend `Refresh` inside `AddPoint` and a separate call to flush it. That puts a hidden mode on the component that a caller can forget to turn off. Instead I split `AddPoint` into its three steps, append, trim and refresh, as private helpers. The public entry points then just combine them. `AddPoint` becomes `AppendValue`, `TrimToMaxPoints`, `Refresh`. `AddPoints(IEnumerable<float>, int nbDecimals = -1)` appends every value, then trims once and refreshes once. `SetPoints` empties the list and hands off to `AddPoints`. `Clear` empties the list, refills it with `maxPoints` zeros and refreshes. The rounding stays as it is, only moved into `AppendValue`, so its comment about rounding midpoints to even stays true. For example, `AddPoints` with 2.5 and 3.14159 and `nbDecimals` 0 stores 2 and 3, exactly as two `AddPoint` calls would.

Trimming moves into `TrimToMaxPoints`. It becomes one `RemoveRange(0, _values.Count - maxPoints)` guarded by `maxPoints > 0` and `_values.Count > maxPoints`. The result is the same as the old `while` loop: the oldest surplus values go and the newest `maxPoints` stay. But a batch that overshoots by hundreds of values no longer shifts the list once per removed element. The comment saying that zero or less disables trimming moves with it and stays true.

The zero prefill in `Start` moves into `FillWithZeros`, which `Clear` reuses. `Start` keeps its comment and still appends `maxPoints` zeros to whatever the list already holds, so its behaviour does not change. `Clear` clears the list first. With the default 200 and min 0, it leaves 200 zeros and a label reading "0.00 kg", the same picture as right after `Start`.

The empty list is an edge case that both `Clear` and `SetPoints` can reach. With `maxPoints` of zero or less, `Clear` fills nothing, and `SetPoints` with an empty sequence leaves nothing either. `Refresh` starts by reading `_values[_values.Count - 1]` for the label, which throws on an empty list. So `Refresh` gets a guard at the top. When there are no values it clears the label text, gives the line renderer an empty points array and returns. The same crash already happens today in `Start` when `maxPoints` is zero or less. The guard removes that as well, and that is the only change a current caller could notice. For any non-empty list, `Refresh` runs exactly the lines it runs now. I expect the line renderer to accept an empty array and draw nothing, but that still has to be checked in the scene.

Ordering is another edge case. If `SetPoints` or `AddPoints` is called before `Start` has run, `Start` will still append its zeros after the data. `Refresh` only draws indices up to `maxPoints - 1`, so the new values stay at the front until the next trim. `AddPoint` already behaves this way, so I leave `Start` alone. The batch calls belong after the graph is initialised, as single points do today. Callers that set `maxPoints` and then batch-add are covered, because the trim reads `maxPoints` at call time.

None of the names other files use change. `min`, `max`, `maxPoints`, `_values`, `Refresh` and `AddPoint` with its default `nbDecimals` all stay. Every existing `AddPoint(..., -1)` call compiles and stores the same values. `IEnumerable<float>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should check several things. `AddPoints` over a sequence longer than `maxPoints` must leave the same `_values` as calling `AddPoint` for each element. `nbDecimals` must round each element the same way, with 2.5 becoming 2. `SetPoints` must discard the previous contents, including the prefilled zeros. `Clear` must leave exactly `maxPoints` zeros. With `maxPoints` 0, `Clear` and `Refresh` must not throw and must leave an empty points array on the renderer.

@@ -19,10 +19,7 @@
         lr_graphLines = go_graph.transform.GetChild(1).GetComponent<UILineRenderer>();
         text_value = transform.GetChild(1).GetComponent<Text>();
         // Prefilling with zeros makes the graph span its full width from the start.
-        for (int i = 0; i < maxPoints; i++)
-        {
-            _values.Add(0);
-        }
+        FillWithZeros();
         Refresh();
     }
 
@@ -31,6 +28,16 @@
     /// </summary>
     public void Refresh()
     {
+        // An empty series (Clear or SetPoints with nothing to keep) has no last value to show
+        if (_values.Count == 0)
+        {
+            if (text_value)
+                text_value.text = string.Empty;
+            if (lr_graphLines)
+                lr_graphLines.Points = new Vector2[0];
+            return;
+        }
+
         if (text_value)
             text_value.text = Mathf.Clamp(_values[_values.Count - 1], min, max).ToString("F2") + " kg";
 
@@ -73,21 +80,69 @@
     /// </summary>
     public void AddPoint(float value, int nbDecimals = -1)
     {
+        AppendValue(value, nbDecimals);
+        TrimToMaxPoints();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Add several points to graph and update view once
+    /// </summary>
+    public void AddPoints(IEnumerable<float> values, int nbDecimals = -1)
+    {
+        foreach (float value in values)
+            AppendValue(value, nbDecimals);
+        TrimToMaxPoints();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replace all points of graph and update view once
+    /// </summary>
+    public void SetPoints(IEnumerable<float> values, int nbDecimals = -1)
+    {
+        _values.Clear();
+        AddPoints(values, nbDecimals);
+    }
+
+    /// <summary>
+    /// Reset graph to a flat line of zeros and update view
+    /// </summary>
+    public void Clear()
+    {
+        _values.Clear();
+        FillWithZeros();
+        Refresh();
+    }
+
+    void FillWithZeros()
+    {
+        for (int i = 0; i < maxPoints; i++)
+        {
+            _values.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Append one value without trimming or updating view
+    /// </summary>
+    void AppendValue(float value, int nbDecimals)
+    {
         // A negative nbDecimals skips rounding; Math.Round rounds midpoints to even, so 2.5
         // becomes 2.
         if (nbDecimals >= 0)
             _values.Add((float)System.Math.Round(value, nbDecimals));
         else
             _values.Add(value);
+    }
 
+    /// <summary>
+    /// Remove oldest points so the graph keeps at most maxPoints values
+    /// </summary>
+    void TrimToMaxPoints()
+    {
         // A maxPoints of zero or less disables trimming.
-        if (maxPoints > 0)
-        {
-            // Remove oldest points so the graph keeps at most maxPoints values
-            while (_values.Count > maxPoints)
-                _values.RemoveAt(0);
-        }
-
-        Refresh();
+        if (maxPoints > 0 && _values.Count > maxPoints)
+            _values.RemoveRange(0, _values.Count - maxPoints);
     }
 }
